The session verbs answer only in English sentences, so a script that provisions machines has to match prose to learn who is declared as session owner. Give `set-owner`, `clear` and `show` a `--json` option, accepted anywhere after the verb, that prints one JSON object: `ownerEmail`, null when nobody is declared, plus `restartRequired` set to true after `set-owner` and `clear`. The usage text should mention it. Also, `clear` and `show` silently ignore stray arguments today; they should refuse them with a failing exit code, before anything is written. Output without the option stays as it is.

The three verbs are written for a person at a keyboard. `show` prints either "No session owner is declared: this machine runs any member's work." or a sentence with the address in the middle, followed by a possessive. That reads well, but a script that wants the address has to cut it out of "This machine's CLI sessions are declared as ana@example.com's." and would break the day someone improves the wording. `set-owner` and `clear` are the same: the result is spread over sentences, with the instruction to restart the agent as the last one.

The second weakness is in how arguments reach the verbs. `Run` passes everything after the verb to `RunSetOwner`, but calls `RunClear` and `RunShow` with only the two writers. Whatever follows `clear` or `show` is dropped without a word. For `show` that is merely untidy. For `clear` it matters more, because `session clear ana@example.com`, typed by someone who thinks it removes one person, clears the declaration and opens the machine to any member's work, with exit code 0.

These two belong together. Once `--json` exists, a mistyped `session show --jsn` that is ignored gives the script prose and a success code, which is the worst answer available: the caller fails later, in its parser, far from the typo. So an option on these verbs is only trustworthy if they also refuse what they do not understand. That is a change for anyone passing junk to `clear` or `show` today, and I accept it, since such an argument has never had any effect.

I take the option out in `Run`, once, before the switch. Each verb then receives a list holding only its own arguments and a boolean. The alternative is to let every verb scan for the flag itself, but `RunSetOwner` would then need its count check rewritten around an optional extra element in either position. With the flag already gone, its test for exactly one argument without a leading dash stands unchanged and still means what its comment says: `--jsn` is refused there instead of being stored as an owner address.

The option is matched exactly, with ordinal comparison, and only after the verb. `session --json show` still lands in the default arm as an unrecognised verb, as it does now. Accepting it there would mean searching for the verb, and I see no reason to loosen that. Repeating the flag is harmless, because every occurrence is filtered out and the boolean is simply true.

For the shape of the output I want the smallest object that answers the question. `ownerEmail` is always present and is null when nobody is declared, so a reader never has to tell a missing field from an empty one. After `set-owner` it carries the trimmed address that was written, the same value the sentence prints, and after `clear` it is null.

`restartRequired` is there because the restart line is the one piece of the prose a script may have to act on. Both writing verbs always print it, so both always set the field to true. `show` prints no such line, and it only reads the configuration, so it has no way to know whether the agent has started since the last change. Writing false there would be a claim the code cannot back, so the field is left out of its object altogether. The longer sentence about the Control Plane recognising the address is a standing explanation and not a result, so I leave it to the text form.

I build the object with `Utf8JsonWriter` into a memory buffer. Interpolating the address into a string literal would be shorter but wrong as soon as an address contains a quote or a backslash, and the check in `set-owner` is deliberately light. Serialising an anonymous type would also work, but it leans on reflection, which is a nuisance if the agent is ever published trimmed; for two fields the writer is hardly longer. It lives in the same library as the `System.Text.Json` import already at the top, and `Encoding` only needs `System.Text` beside it.

One detail of the default encoder deserves a note: it escapes more than JSON strictly demands. An address such as ana+ci@example.com comes out with the plus sign as \u002B. Any JSON parser gives back the same address, so I keep the default and do not pick a relaxed encoder just for looks. A test should therefore parse the output and compare the value, not compare raw text for such an address.

Failures stay as they are. Anything that goes wrong is still a message on the error writer with return value 1, and the JSON object is written only on the success path, after the write or the read has worked. A script can check the exit code first and parse standard output only when it is 0. Turning errors into JSON as well would need a stable set of error codes, which is a larger promise than this need justifies.

Some values. `session show` on a machine declared for ana@example.com prints the same sentence before and after. `session show --json` today prints that sentence too, since the flag is ignored; afterwards it prints {"ownerEmail":"ana@example.com"}, and with no declaration {"ownerEmail":null}. `session set-owner ana@example.com --json` is refused today because two arguments arrive where one is expected; afterwards the list holds one element, the address is stored, and the output is {"ownerEmail":"ana@example.com","restartRequired":true}. Putting the flag before the address gives the same.

For the refusal, take `session clear ana@example.com`. Today the declaration goes and the command returns 0. Afterwards the argument count is 1, so the method hands the stray argument to `Unrecognised` and returns before reaching the `try` block that does the writing. Reusing that helper keeps the refusal the same as for an unknown verb. `session set-owner --json` without an address still fails: the filtered list is empty and the count check catches it.

On the calling side, the program's own dispatch hands `SessionCommand.Run` the remaining arguments with the two writers and uses the returned integer, so that signature stays exactly as it is; only private methods gain parameters. It still has to be checked that the dispatch leaves no general option of its own in that list, because `clear` and `show` would now refuse it. The usage lines gain `[--json]` and one explanatory line, with the descriptions kept in one column, and the class summary says what the option does.

Tests should pin down four things: that each verb with `--json` writes a single line that parses, with the right owner and with `restartRequired` present only for the two writing verbs; that the flag works on either side of the address; that `clear` with a stray argument returns 1 and leaves an existing declaration in place; and that the plain text of all three verbs is the same as now. The third is the one I care about most, since it is the case where a slip changes whose work the machine runs.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace AgentOrchestrator.LocalAgent;
@@ -10,9 +11,14 @@
 /// This only writes <see cref="LocalAgentConfigFile"/> — the same JSON the agent reads at start. It does not change what the
 /// Control Plane attributes this machine's sessions to. Until the agent next starts and <em>reports</em> the change, that session's control-plane
 /// record, and therefore any quota snapshot or usage preflight already taken, still reflects whatever was last reported.
+///
+/// With <c>--json</c> after the verb, a successful run writes one JSON object instead of sentences, for provisioning scripts.
+/// Failures are the same either way: a message on the error writer and a non-zero exit code.
 /// </summary>
 public static class SessionCommand
 {
+    private const string JsonOption = "--json";
+
     /// <summary>Runs the verb in <paramref name="args"/> (which starts at the verb, after <c>session</c>).</summary>
     public static int Run(IReadOnlyList<string> args, TextWriter output, TextWriter error)
     {
@@ -26,16 +32,19 @@
         }
 
         var verb = args[0];
+        // The option is taken out here, wherever it stands after the verb, so that each verb sees only its own arguments.
+        var asJson = args.Skip(1).Contains(JsonOption, StringComparer.Ordinal);
+        string[] verbArgs = [.. args.Skip(1).Where(argument => argument != JsonOption)];
         return verb switch
         {
-            "set-owner" => RunSetOwner([.. args.Skip(1)], output, error),
-            "clear" => RunClear(output, error),
-            "show" => RunShow(output, error),
+            "set-owner" => RunSetOwner(verbArgs, asJson, output, error),
+            "clear" => RunClear(verbArgs, asJson, output, error),
+            "show" => RunShow(verbArgs, asJson, output, error),
             _ => Unrecognised(verb, error),
         };
     }
 
-    private static int RunSetOwner(IReadOnlyList<string> args, TextWriter output, TextWriter error)
+    private static int RunSetOwner(IReadOnlyList<string> args, bool asJson, TextWriter output, TextWriter error)
     {
         // A leading dash is refused so a mistyped flag is not stored as an owner address.
         if (args.Count != 1 || string.IsNullOrWhiteSpace(args[0]) || args[0].StartsWith('-'))
@@ -66,14 +75,26 @@
             return 1;
         }
 
+        if (asJson)
+        {
+            WriteDeclarationJson(output, email, restartRequired: true);
+            return 0;
+        }
+
         output.WriteLine($"This machine's CLI sessions are now declared as {email}'s.");
         output.WriteLine("Only that person's work will run on this machine's Subscription seats for claude-code, codex and cursor-cli -- once the Control Plane recognizes the address (a verified login of a current member of your organization); until then, none.");
         output.WriteLine("Restart the agent to report it: until it does, the Control Plane still applies whatever this machine reported last.");
         return 0;
     }
 
-    private static int RunClear(TextWriter output, TextWriter error)
+    private static int RunClear(IReadOnlyList<string> args, bool asJson, TextWriter output, TextWriter error)
     {
+        // Refused before anything is written: clearing opens the machine to any member's work, so a slip must not do it.
+        if (args.Count > 0)
+        {
+            return Unrecognised(args[0], error);
+        }
+
         try
         {
             // Null clears the declaration, which means any member's work runs here.
@@ -85,19 +106,36 @@
             return 1;
         }
 
+        if (asJson)
+        {
+            WriteDeclarationJson(output, null, restartRequired: true);
+            return 0;
+        }
+
         output.WriteLine("This machine no longer declares a session owner: it runs any member's work.");
         output.WriteLine("Restart the agent to report it: until it does, the Control Plane still applies whatever this machine reported last.");
         return 0;
     }
 
-    private static int RunShow(TextWriter output, TextWriter error)
+    private static int RunShow(IReadOnlyList<string> args, bool asJson, TextWriter output, TextWriter error)
     {
+        if (args.Count > 0)
+        {
+            return Unrecognised(args[0], error);
+        }
+
         // Reading can fail as well as find nothing; a false return is a failure, while a null
         // owner just means no declaration.
         if (!LocalAgentConfigFile.TryReadSessionOwnerEmail(out var owner))
         {
             error.WriteLine($"The configuration at {LocalAgentConfigFile.Path} could not be read.");
             return 1;
+        }
+
+        if (asJson)
+        {
+            WriteDeclarationJson(output, owner, restartRequired: false);
+            return 0;
         }
 
         output.WriteLine(owner is null
@@ -124,11 +162,35 @@
         return 1;
     }
 
+    /// <summary>
+    /// Writes the declaration as one line of JSON. A null <paramref name="owner"/> is written as null, never left out.
+    /// <c>restartRequired</c> appears only when it is true: <c>show</c> cannot tell whether the agent has restarted since
+    /// the last change, so it must not say false.
+    /// </summary>
+    private static void WriteDeclarationJson(TextWriter output, string? owner, bool restartRequired)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WriteString("ownerEmail", owner);
+            if (restartRequired)
+            {
+                writer.WriteBoolean("restartRequired", true);
+            }
+
+            writer.WriteEndObject();
+        }
+
+        output.WriteLine(Encoding.UTF8.GetString(buffer.ToArray()));
+    }
+
     private static void WriteUsage(TextWriter output)
     {
         var executableName = OperatingSystem.IsWindows() ? ".\\ao-local-agent.exe" : "./ao-local-agent";
-        output.WriteLine($"  {executableName} session set-owner <email>   Run only this person's work on this machine");
-        output.WriteLine($"  {executableName} session clear               Run any member's work again");
-        output.WriteLine($"  {executableName} session show                Show the current declaration");
+        output.WriteLine($"  {executableName} session set-owner <email> [--json]   Run only this person's work on this machine");
+        output.WriteLine($"  {executableName} session clear [--json]               Run any member's work again");
+        output.WriteLine($"  {executableName} session show [--json]                Show the current declaration");
+        output.WriteLine($"  With {JsonOption} the result is written as one JSON object instead of text.");
     }
 }
